The example only walks the happy path: the hero collects the coin, kills the enemy, reaches the exit and moves on. Losing is never played. Nothing shows how health drains while an enemy stays on the hero, what the screen shows once no heart is left, or whether a coin picked up during a run that ends in death is saved. The example should play lvl1 a second time from a fresh hub, take the coin and let the enemy stay on the hero until he dies. It should print each drop in hearts, the end state and the saved coins before and after, without changing the first run's output.

Main plays a single run. It loads lvlSelect and steps a frame so the hub is built. It prints where the hero and camera stand, has the hero touch the door, presses the interact button and steps three frames to get through the loading screen into lvl1. After that it plays the level up to control.NextLevel. The only damage the hero takes is five OnTriggerStay2D messages from the enemy, one per frame, after which it prints how many hearts remain. Those five touches are far from enough to show what happens when health reaches zero. The losing path wired into Control therefore never runs: _deadPlayer, sonidoMorir and the hearts reaching none.

To play that path I need to enter lvl1 again. The way in is the same walk through the hub that opens Main, so I move that walk into its own method, EnterLevel, and call it from both runs. It keeps the exact order the first run has today. It loads lvlSelect, steps one frame, prints the hero and camera line, touches the door, prints whether the interact button is shown, calls BtnInteractuar and steps three frames. The first run's output stays the same line for line. I also keep the comments that explain why each step is there, moving them with the lines they describe.

Every build of the hub or a level binds control, hero, hearts, icons and the texts anew, because Control is called again by Hub and Level. The second run can therefore use those static fields after EnterLevel and get the second lvl1's objects, not the destroyed ones from the first run. I say this in the field comment, since the death run depends on it more heavily than the first run does.

The new DeathRun starts by reading the saved coin count under Constants.coinsKeyName before anything happens. After the first run has called NextLevel, that value is whatever the first run saved. It then enters the level, touches the coin and steps a frame, as the first run does, and prints txtCoins. Taking the coin first is what gives the before and after numbers at the end some meaning. If the saved count after the death equals the count before, a death discards the coin picked up during the run. If it is higher, the coin is kept. I print both numbers and leave the reading to whoever runs the example. I do not assert either outcome, because which one is intended is a question for GameControl, not for the example.

The core is a loop that sends OnTriggerStay2D from the enemy to the hero and steps one frame, the same pairing the first run uses in its loop of five. It stops when no heart is shown, when the enemy or the hero no longer exists, or after maxFrames, set to 300. At 0.1 s per step, 300 frames are 30 s of game time while timeScale stays at 1. That is far more than any reasonable amount of health should need. The cap is there so that a hero who cannot die, for example because damage is ignored, still lets the example end instead of spinning forever.

I considered simply using a larger fixed count, say Frames-style repetition of 50 touches as the first run does with 5. A fixed count either overshoots, touching a hero who is already dead, or undershoots and never reaches death if health or the damage cooldown change. Looping until the hearts say so ties the stop to what the screen shows. That is also what the example claims to print.

Inside the loop I count the active hearts after each frame and print a line only when the count changes, with the number of frames it took. Hearts are the only view of health the example has, and HealthSpritesManager keeps active exactly the hearts below the health it was given. A drop from 3 to 2 after, say, the eleventh frame prints "hearts shown: 2 after 11 frames", prefixed as every Say line is by the scene name and txtTime. A frame in which nothing changes prints nothing, so the output stays short even if the run takes many frames.

The stop conditions cover what death might do to the scene. If GameControl destroys the hero, hero tests false and the loop ends before GetComponent would be called on a destroyed object. If death reloads the level, the enemy held in the local variable is destroyed and tests false, so the loop ends too. In that reload case hearts is rebound to the new scene's full set. The change line would print those fresh hearts. That is accurate: it is what the screen shows after the reload. The loop ends there because the old enemy is gone.

If the loop ends with hearts still shown, I print that the hero is still standing and how many frames were played. That way the cap never passes silently.

Death may show the dead body. Control passes an inactive object named deadHero as _deadPlayer. GameControl probably either sets that object active or instantiates a copy of it; which one still has to be checked. Find skips inactive objects, so I look for both deadHero and deadHero(Clone). Either one being found means a body is on screen. I cast each Find to bool and join them with ||, rather than relying on || between two objects, so the expression reads as the other bool checks in the file do.

Death probably starts some delayed reaction: a sound, a panel, perhaps a reload. So I step thirty more frames, three seconds at normal time scale, before reading the end state. If timeScale was set to 0, Update still runs during those frames and only deltaTime is 0, which the Frames comment already states. I then print whether the hero is still present and where, using a conditional on hero so a destroyed hero prints "gone" instead of throwing. I also print the hearts shown, and finally the saved coins before and after.

Say reads txtTime, so it may only be called once a scene built through Control has set that field. Every Say in DeathRun comes after EnterLevel, which ends with lvl1 built through Level and therefore through Control. If death leads to another scene built through Control, txtTime is rebound to that scene's text. I extend the Say comment to note that every call in both runs happens after such a build. The header comment also has to say that the level is played a second time to the hero's death, since it currently promises only one playthrough.

Main itself changes in two places only: its opening becomes a call to EnterLevel followed by the unchanged coin touch, and after its last line it calls DeathRun. Nothing in the first run moves relative to the frames, so its timer readings and printed values stay as they are.

A test of the example should pin down three things. The first run's lines must come out exactly as before, up to and including the "coins saved" line. In the second run, the printed heart counts must fall monotonically within one level build and reach 0 before 300 frames. The two printed saved coin counts must differ or match according to what GameControl is meant to do on death, which is exactly the question this run makes visible.

@@ -1,6 +1,7 @@
 // A start: does the host's part for the game's scripts on the stand-in engine. It builds the hub, the
 // loading screen and a level as their scenes would, plays them as a player would and prints what the
-// screen shows.
+// screen shows. The level is played twice: once to the exit, and once more from a fresh hub until the
+// enemy has taken every heart, to show what losing looks like and what a death keeps of the coins.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds the GameControl that Control builds for the current scene. Each scene build replaces
-    /// it, and the same goes for hero, hearts, icons and the texts below.
+    /// it, and the same goes for hero, hearts, icons and the texts below. The second run relies on
+    /// this: after it enters lvl1 again, these fields name that level's objects, not the first's.
     /// </summary>
     static GameControl control;
     static GameObject hero;
@@ -28,19 +30,7 @@
         // frame.
         Engine.scenes["loadingScreen"] = () => At("loading", 0f).AddComponent<LoadingScreen>();
         Engine.scenes["lvl1"] = Level;
-        SceneManager.LoadScene("lvlSelect");
-        Frames(1);
-        Say("hero at " + hero.transform.position + ", camera at " + GameObject.Find("camera").transform.position);
-        // The hero's Collider2D is passed as the argument, the way a physics trigger would pass
-        // it.
-        Touch(GameObject.Find("door"), hero);
-        // Find skips inactive objects, so this is true only once something has set the interact
-        // button active.
-        Say("interact button shown: " + (bool)GameObject.Find("interact"));
-        // This sends Activar to the door last stored by ControlInteractividad. It throws if no
-        // door has been stored.
-        hero.GetComponent<ControlInteractividad>().BtnInteractuar();
-        Frames(3);
+        EnterLevel();
         Touch(GameObject.Find("coin"), hero);
         Frames(1);
         Say("coins " + txtCoins.text);
@@ -80,6 +70,67 @@
         control.NextLevel();
         Frames(3);
         Say("hero at " + hero.transform.position + ", coins saved: " + PlayerPrefs.GetInt(Constants.coinsKeyName));
+        DeathRun();
+    }
+
+    /// <summary>
+    /// Loads the hub and walks the hero through its door into lvl1: the hero touches the door, the
+    /// interact button is pressed, and three frames pass for the loading screen and the level.
+    /// </summary>
+    static void EnterLevel()
+    {
+        SceneManager.LoadScene("lvlSelect");
+        Frames(1);
+        Say("hero at " + hero.transform.position + ", camera at " + GameObject.Find("camera").transform.position);
+        // The hero's Collider2D is passed as the argument, the way a physics trigger would pass
+        // it.
+        Touch(GameObject.Find("door"), hero);
+        // Find skips inactive objects, so this is true only once something has set the interact
+        // button active.
+        Say("interact button shown: " + (bool)GameObject.Find("interact"));
+        // This sends Activar to the door last stored by ControlInteractividad. It throws if no
+        // door has been stored.
+        hero.GetComponent<ControlInteractividad>().BtnInteractuar();
+        Frames(3);
+    }
+
+    /// <summary>
+    /// Plays lvl1 a second time, from a fresh load of the hub, and lets the enemy stay on the hero
+    /// until no heart is shown. The coin is taken first, so the saved count before and after the
+    /// death shows whether a run that ends in death keeps what it picked up.
+    /// </summary>
+    static void DeathRun()
+    {
+        var coinsBefore = PlayerPrefs.GetInt(Constants.coinsKeyName);
+        EnterLevel();
+        Touch(GameObject.Find("coin"), hero);
+        Frames(1);
+        Say("coins " + txtCoins.text);
+        var enemy = GameObject.Find("enemy");
+        // The enemy stays on the hero once per frame, as in the first run, but for as long as it
+        // takes. Each change in the hearts shown is printed once. The loop also ends if death
+        // destroys the hero or replaces the level, and gives up after maxFrames so that a hero who
+        // cannot die does not keep the example running.
+        const int maxFrames = 300;
+        var shown = hearts.Count(h => h.activeSelf);
+        var frames = 0;
+        for (; frames < maxFrames && shown > 0 && enemy && hero; frames++)
+        {
+            Touch(enemy, hero, "OnTriggerStay2D");
+            Frames(1);
+            var now = hearts.Count(h => h.activeSelf);
+            if (now != shown) Say("hearts shown: " + now + " after " + (frames + 1) + " frames");
+            shown = now;
+        }
+        if (shown > 0) Say("hero still standing after " + frames + " frames");
+        // Find skips the inactive object named deadHero, so either name is found only once death
+        // has shown a body, by setting it active or by copying it.
+        Say("dead body shown: " + ((bool)GameObject.Find("deadHero") || (bool)GameObject.Find("deadHero(Clone)")));
+        // Death may play a sound, show a panel or leave the level after a delay, so three seconds
+        // pass before the end is read.
+        Frames(30);
+        Say("hero " + (hero ? "at " + hero.transform.position : "gone") + ", hearts shown: " + hearts.Count(h => h.activeSelf));
+        Say("coins saved before: " + coinsBefore + ", after: " + PlayerPrefs.GetInt(Constants.coinsKeyName));
     }
 
     static void Frames(int count)
@@ -97,7 +148,8 @@
 
     /// <summary>
     /// This reads txtTime, so it can only be called after a scene built through Control has set
-    /// that field.
+    /// that field. Both runs call it only after EnterLevel or the first hub load, which build
+    /// scenes through Control.
     /// </summary>
     static void Say(string what) => Console.WriteLine($"[{SceneManager.GetActiveScene().name} {txtTime.text}] {what}");
 
